StepSpiWrd promises M_QCI_SpiWRD a fixed list of 16 arguments, 12 for the address and then 4 for the data, but nothing holds it to that. If the address or data operands expand to too many arguments, or to an odd number, the call is still emitted with a longer list. An overlong address section also pushes the data out of position. Code generation should instead stop with an InvalidOperationException saying which section is wrong, how many arguments it takes, how many its operands produced, and the step's location. Steps that fit today must produce the same call.

The macro call is positional. The present code says so itself, in the comment above the return: the address section must come first because the macro reads its arguments by fixed position. So the output is only right if the address part is exactly 12 expressions long and the data part exactly 4. Codegen aims for those numbers but never confirms that it has reached them.

The cause is in how each section is filled. Every operand adds whatever ToCodegenParameters returns for it, and then a while loop adds a page filler and a RAM filler for as long as the count is below 12, or below 4 for the data. That loop sets a lower bound only. A section that is already too long skips it, and a section with an odd count steps over the limit, which the existing comment admits when it says an odd count reaches 13.

Take two address operands that expand to 6 and 8 expressions. Under the present lines the address list holds 14, the loop does not run, and with an ordinary two-expression target the call carries 18 arguments. The first data expression then sits at zero-based index 14 instead of 12, so the macro would take the last two address expressions for data. Nothing in codegen reports this.

The odd case is quieter. A single address operand that gives 3 expressions is padded to 5, 7, 9, 11 and then 13, so the call has 17 arguments and the data starts one place late. The filler is out of step as well: the first page filler lands where a RAM expression belongs, and every pair after it is shifted.

I want the limit enforced where the expressions are counted, which is codegen. Validation has an error collector and would be the friendlier place to report, but the count exists only once the operands have been expanded, and I do not know that expanding them is safe that early. It probably relies on allocation that happens later. An estimate from bit widths would be a second opinion on what ToCodegenParameters does, and the two could drift apart. I will leave a short comment in validate pointing to codegen, so that nobody takes the per-operand rules there for the whole check.

Codegen receives only the service provider, with no collector, so the way to stop is an exception. InvalidOperationException fits: the step has been given operands that it cannot turn into a valid call. Cutting the list down to size would be worse than the present behaviour, because it would drop address parts without a word.

The address and data blocks are the same algorithm with different numbers, so I would rather write the check once. A private method, BuildSection, takes a section name, its size, the operand list and the provider. It expands the operands low part first, checks the total, pads, and returns the list. Codegen shrinks to two calls and the return, and the sizes 12 and 4 become named constants next to the operand lists instead of bare numbers in loop conditions.

The condition is that the total is greater than the section size or is odd. I considered requiring an even count from each operand, but that would reject more than is needed: two operands giving one expression each sum to 2, and the section still pads to the right length today. Checking the total rejects precisely the inputs whose section would come out at the wrong length, because an even total no larger than an even size always pads to that size. Anything that makes a 16-argument call now still makes it.

One check on the combined list for 16 would also catch every bad case, since the loops guarantee at least 12 and at least 4 and an excess in one section cannot be hidden by a shortage in the other. It could not say which section is at fault, though, and that is the first thing someone chasing the failure needs. With the check inside BuildSection the message can name the section, the size it takes, the total it got and the count from each operand, low to high.

For the 6 and 8 example, assuming the second operand passed is the lower part and gives 8, the new lines throw with a message saying that the address section takes 12 arguments in page/RAM pairs but its operands expand to 14 (low to high: 8, 6). The 3-expression operand is reported as 3. I include Location too, because validate already attaches it to its errors and it leads back to the source line better than a count does.

For a step that fits, nothing moves. An address operand giving 6 expressions is followed by three filler pairs to reach 12, and a target giving 2 is followed by one pair to reach 4. The address is still expanded before the data, operands are still walked in reverse, and each filler pair is still RamPageNoUsed and then RamNoUsed.

Two edge cases deserve a word. A total exactly equal to the size is allowed and gets no filler. An empty operand list counts as zero, which is even and within the limit, so it still yields a section of pure filler as it does now. Whether a step with no address makes sense is a separate question, and I do not want to settle it as a side effect here.

The documentation has to follow. The class summary should say that operands which do not fit a section are refused, and the summaries of AddAddress and AddTarget should state the limit for whoever builds the step, since that is where too many operands come in. Neither method can check it at that point, because it holds unexpanded operands. The signatures stay as they are.

A test should pin both boundaries for both sections: a total of 12 address expressions passes untouched, 14 throws, and an odd total below the limit throws; for the data, 4 passes, and 6 and 3 throw. It should also compare the full argument list of an ordinary step, filler included, so that the order stays fixed. I would assert on the section name and the counts in the message and leave the rest of the wording free.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Emits M_QCI_SpiWRD with a fixed 16-expression argument list: 12 for the address, then 4 for
-    /// the data.
+    /// the data. Codegen refuses operands that do not fit their section, because the macro would
+    /// otherwise read its arguments from the wrong positions.
     /// </summary>
     internal class StepSpiWrd : StepSystemFunction
     {
         /// <summary>
-        /// Add addresses in order from high to low.
+        /// Add addresses in order from high to low. All addresses together may expand to at most
+        /// 12 macro arguments; this is checked in codegen.
         /// </summary>
         public void AddAddress(params Operand[] addresses)
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Add targets in order from high to low.
+        /// Add targets in order from high to low. All targets together may expand to at most
+        /// 4 macro arguments; this is checked in codegen.
         /// </summary>
         public void AddTarget(params Operand[] targets)
         {
@@ -58,6 +61,9 @@
             {
                 ec.Add(Location, QCodeErrorId.FunctionNeeds, OptionId.SPI_EN.QcText());
             }
+
+            // The rules below look at the operands only. Whether their expansion fits the argument
+            // list of the macro is checked in codegen, where the operands are expanded.
 
             // Validate that an address operand:
             //  1) does not have a page/axis
@@ -93,43 +99,60 @@
         {
             provider.GetService<IRegisterService>();
 
-            // Address: always 12 ints.
-            List<INyasmExpression> nyasmAddressPars = new List<INyasmExpression>();
-            // Reversing the list puts the low part first. Each operand adds as many page/RAM pairs
-            // as ToCodegenParameters returns for it.
-            foreach (Operand op in _addrOpsHigh2Low.Reverse<Operand>())
+            List<INyasmExpression> nyasmAddressPars =
+                BuildSection("address", AddressArgCount, _addrOpsHigh2Low, provider);
+            List<INyasmExpression> nyasmDataPars =
+                BuildSection("data", DataArgCount, _targetOpsHigh2Low, provider);
+
+            // The address section must come first, because the macro reads its arguments by fixed
+            // position. Both sections have their exact length here.
+            return new NyasmCommand(MacroName, nyasmAddressPars.Concat(nyasmDataPars));
+        }
+
+        /// <summary>
+        /// Expands the operands of one section, low part first, and fills the rest of the section
+        /// with unused page/RAM pairs. The result always holds exactly argCount expressions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operands expand to more than argCount expressions, or to an odd number of them.
+        /// </exception>
+        private List<INyasmExpression> BuildSection(
+            string sectionName, int argCount, List<Operand> opsHigh2Low, IServiceProvider provider)
+        {
+            List<INyasmExpression> pars = new List<INyasmExpression>();
+            List<int> countsLow2High = new List<int>();
+            // Reversing the list puts the low part first.
+            foreach (Operand op in opsHigh2Low.Reverse<Operand>())
             {
+                int countBefore = pars.Count;
                 // No specific page.
-                nyasmAddressPars.AddRange(OperandHelper.ToCodegenParameters(op, provider));
+                pars.AddRange(OperandHelper.ToCodegenParameters(op, provider));
+                countsLow2High.Add(pars.Count - countBefore);
             }
 
-            // Padding goes in page/RAM pairs. The count only stays even if every operand also
-            // added pairs; an odd count reaches 13 before the loop stops.
-            while (nyasmAddressPars.Count < 12)
+            // Padding goes in pairs, so only an even count within the limit ends at argCount.
+            if (pars.Count > argCount || pars.Count % 2 != 0)
             {
-                nyasmAddressPars.Add(FirmwareApi.RamPageNoUsed);
-                nyasmAddressPars.Add(FirmwareApi.RamNoUsed);
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} section takes {2} arguments in page/RAM pairs, but its operands expand to {3} (low to high: {4}). Location: {5}",
+                    MacroName, sectionName, argCount, pars.Count,
+                    string.Join(", ", countsLow2High), Location));
             }
 
-            // Data: always 4 ints.
-            List<INyasmExpression> nyasmDataPars = new List<INyasmExpression>();
-            foreach (Operand op in _targetOpsHigh2Low.Reverse<Operand>())
+            while (pars.Count < argCount)
             {
-                nyasmDataPars.AddRange(OperandHelper.ToCodegenParameters(op, provider));
+                pars.Add(FirmwareApi.RamPageNoUsed);
+                pars.Add(FirmwareApi.RamNoUsed);
             }
 
-            // The data section is padded to 4 in pairs in the same way. One 1-pair target becomes
-            // 2 real plus 2 filler expressions.
-            while (nyasmDataPars.Count < 4)
-            {
-                nyasmDataPars.Add(FirmwareApi.RamPageNoUsed);
-                nyasmDataPars.Add(FirmwareApi.RamNoUsed);
-            }
+            return pars;
+        }
 
-            // The address section must come first, because the macro reads its arguments by fixed
-            // position.
-            return new NyasmCommand("M_QCI_SpiWRD", nyasmAddressPars.Concat(nyasmDataPars));
-        }
+        private const string MacroName = "M_QCI_SpiWRD";
+
+        // Section sizes of the macro's argument list. Both must be even.
+        private const int AddressArgCount = 12;
+        private const int DataArgCount = 4;
 
         private List<Operand> _addrOpsHigh2Low = new List<Operand>();
         private List<Operand> _targetOpsHigh2Low = new List<Operand>();
